The code that handles the reply to player registration is harder to follow than it should be. The steps that send local progress to the server sit several levels deep inside nested callbacks. The cleanup of the stored country code is written out twice there, so a change to one copy can easily miss the other. The check for a received token also goes through a flag whose name talks about downloading data. Please simplify this part so that each step reads plainly and the cleanup exists once. Behaviour must stay exactly as it is.

The success callback of the registration request does two jobs. It decides whether the reply carries a usable auth_token, and, when downloadDataOnline is false, it sends what the player has locally to the server. That second job is written inline, so the country code call with its own two callbacks lives inside an if, inside another if, inside a lambda that is itself an argument. By the time I reach the line that empties countryCode I have to count braces to know which outcome I am reading.

The real duplication is in those two inner callbacks. Both set Singleton<Player>.Instance.countryCode to string.Empty and then call SaveGame.SaveString("countryCode", string.Empty, false). The only difference is that the first also calls OnNoInternetConnection(true). The existing comment has to explain that both callbacks clear the code and that this one does something extra, which tells me the shape of the code is not saying it. If the save key or the clearing rule ever changes, there are two places to keep in step, and missing one would leave the field and the saved value different depending on how the request failed.

The token check is a smaller awkwardness. The present lines store !string.IsNullOrEmpty(authToken) in a bool called downloadData and branch on it. Nothing is downloaded at that point, and the name sits next to the parameter downloadDataOnline, which means something else entirely. Testing authToken directly in the condition says what is meant, and the comment above it about a missing or empty auth_token still describes the branch correctly.

I want to move the sending of local progress into its own private method, PushLocalProgressToServer, and the two clearing statements into another, ClearStoredCountryCode. The condition on downloadDataOnline stays in the callback, because it belongs to the decision about which registration attempt this is, not to the act of sending. The callback then reads as a single call under that condition. The new methods go directly after the registration method, next to the only code that uses them.

One alternative is to keep everything inline and hold the cleanup in a local delegate declared before the request. That would remove the repetition but leave the nesting, and it would add yet another variable to a callback that already has too much in it. Another is to turn the token check into an early return and take the whole success body out one level. I decide against that because it would re-indent lines that are already clear, for little gain once the long block has gone.

For the second callback I can pass ClearStoredCountryCode by name, since it takes no arguments and returns nothing, exactly like the lambda it replaces. The first still needs a lambda because it has two things to do, and the order matters to me: the code is cleared first and the lost connection is reported afterwards, as today. The no-connection callback of the registration request shrinks to a one-line lambda around OnNoInternetConnection(true). Its comment only repeats the name of the method it calls. I keep the explicit true there so that the argument is as visible as before.

Take a reply with auth_token "abc" on the attempt where downloadDataOnline is false, and a countryCode of "PL". Today downloadData becomes true, the country code request is started with "PL", and then earned money, fans and prestige are saved in that order. If the country code request loses the connection, countryCode becomes empty, the empty string is saved with false as the last argument, and OnNoInternetConnection(true) runs. With the new methods the same calls happen with the same values in the same order, since the extracted method is called at the point where the block stood.

Now take a reply where auth_token is an empty string. Today downloadData is false and control goes to the else branch. The direct condition is false for the same input, so the same branch is taken, and a missing token that comes out as null behaves likewise. With a valid token but an empty countryCode, the country code request is skipped and the other three saves still run, both before and after.

One thing I leave alone is the null passed ahead of the two callbacks. It is probably the success handler, which would mean that nothing here clears the code after a successful send. Whether that is intended has to be checked elsewhere, and changing it would alter behaviour. ApiManager also waits in a loop while isOnline is false, so I keep every call to OnNoInternetConnection on exactly the paths that have it now.

A test should pin down the failure paths of the country code request. A lost connection must leave both the field and the saved value empty and report the lost connection once; the other failure must leave both empty and report nothing. A third case should check that an empty countryCode still lets the money, fans and prestige saves go out, and a fourth that none of these sends happen when downloadDataOnline is true.

@@ -109,8 +109,7 @@
 				string authToken = (string)dataParsed.SelectToken("auth_token");
 
 				// A missing or empty auth_token is handled as a server error, not as success.
-				bool downloadData = !string.IsNullOrEmpty(authToken);
-				if (downloadData)
+				if (!string.IsNullOrEmpty(authToken))
 				{
                     // Download auth token - success
                     Singleton<ApiManager>.Instance.SetAuthToken(XORCipher.Encrypt(authToken));
@@ -121,27 +120,7 @@
 					// server instead.
 					if (!downloadDataOnline)
 					{
-                        if (!string.IsNullOrEmpty(Singleton<Player>.Instance.countryCode))
-                        {
-                            Singleton<ApiManager>.Instance.SavePlayersCountryCode(Singleton<Player>.Instance.countryCode, 
-                                null, 
-                                () =>
-                                {
-                                    // Both callbacks clear the stored country code; this one also
-                                    // reports a lost connection.
-                                    Singleton<Player>.Instance.countryCode = string.Empty; 
-                                    SaveGame.SaveString("countryCode", string.Empty, false);
-                                    OnNoInternetConnection(true);
-                                },
-                                () =>
-                                {
-                                    Singleton<Player>.Instance.countryCode = string.Empty; 
-                                    SaveGame.SaveString("countryCode", string.Empty, false);
-                                });
-                        }
-                        Singleton<ApiManager>.Instance.SavePlayersEarnedMoney();
-						Singleton<ApiManager>.Instance.SavePlayersFans();
-						Singleton<ApiManager>.Instance.SavePlayersPrestige();
+						PushLocalProgressToServer();
 					}
 				}
 				else
@@ -149,12 +128,7 @@
 					OnServerError();
 				}
 			},
-			() =>
-			{
-				// No internet connection
-
-				OnNoInternetConnection(true);
-			},
+			() => OnNoInternetConnection(true),
 			(message) =>
 			{
 				// The retry passes false, so a second "does not exist" goes to OnServerError
@@ -170,6 +144,33 @@
 
 			}
 		);
+	}
+
+	// Sends the country code, if one is stored, followed by earned money, fans and prestige.
+	private void PushLocalProgressToServer()
+	{
+		if (!string.IsNullOrEmpty(Singleton<Player>.Instance.countryCode))
+		{
+			Singleton<ApiManager>.Instance.SavePlayersCountryCode(Singleton<Player>.Instance.countryCode,
+				null,
+				() =>
+				{
+					ClearStoredCountryCode();
+					OnNoInternetConnection(true);
+				},
+				ClearStoredCountryCode);
+		}
+
+		Singleton<ApiManager>.Instance.SavePlayersEarnedMoney();
+		Singleton<ApiManager>.Instance.SavePlayersFans();
+		Singleton<ApiManager>.Instance.SavePlayersPrestige();
+	}
+
+	// Empties the country code both on the player and in the save game.
+	private void ClearStoredCountryCode()
+	{
+		Singleton<Player>.Instance.countryCode = string.Empty;
+		SaveGame.SaveString("countryCode", string.Empty, false);
 	}
 
 	private void TryToShowNoInternetConnectionPanel()
